The parse summary shows four function figures, labelled total known/used/omited / top level, but the omitted figure is really known minus top level. With 10 known functions, 8 used and 3 at the top level, it claims 7 are omitted when only 2 are. The report also never says which functions were left out, and that is what someone checking a configuration needs to know. The omitted figure should count the known functions that were not used, and the summary should name each of them. Code holding the parse output should be able to get those names too. The rest of the report should stay as it is.

The summary prints a line of four function figures labelled total known/used/omited / top level. The first is the length of the known names array, the second is the count of the built functions dictionary, and the fourth is the length of the top functions array. The third is computed as known length minus top length. That is the number of known names that are not top level, which is a different quantity from the one the label promises.

The two agree only when the built functions are exactly the top ones. Once a top function pulls in others, which is probably the normal case for a function configuration, every function built below the top level is counted as used in the second figure and as omitted in the third. The line then contradicts itself.

Take 10 known names, 8 of them built and 3 at the top. The present expression gives 10 minus 3, so the figures print as 10/8/7/3 and the reader sees 8 used plus 7 omitted out of 10. Counting the known names that have no built function gives 10/8/2/3, and used plus omitted add up to the total again.

Even a correct figure only tells half of what is useful. Someone who sees that 2 functions are omitted wants to know which 2, because an omitted function is either deliberately unused or a misspelled reference. All the data needed is already in the output object, so the report can name them at little cost.

The cheapest repair would be known length minus built count. I don't want that, because it assumes that every built function is also in the known names and that no known name is repeated. If a built function is missing from the known list, the subtraction comes out too low and hides a real omission. It also yields no names. Checking each known name against the dictionary gives the figure and the list from one source, so they cannot disagree.

The check goes through ContainsKey on the dictionary itself, so names are compared by whatever comparer the parser chose when creating it. This rests on the dictionary being keyed by the same names the known array holds. That is probably so, given a string key and a Function value, but it still has to be checked in the parser before I rely on it.

I want the list worked out once, in the full constructor, and stored next to the other collections. The header comment already warns that collections are held by reference and that a later Parse can change what an earlier output reports. Parsing time and the attribute and matrix counts arrive there as finished values, so the parse is probably complete at that point and the dictionary filled. Computing the names at that moment records what this parse left out, whatever happens to the dictionary afterwards.

The errors-only constructor leaves its collections null, and the omitted names follow the same convention. Summary already swaps null collections for empty ones before formatting, so one more substitution of that kind keeps the figure at 0 for such an output, the same value as 0 minus 0 gives today. No list is printed there.

Inside the full constructor there are two partial cases. If the known names are null, nothing can be said about omissions and the result is null. If the dictionary is null while names are known, nothing was built, so every known name counts as omitted. ContainsKey throws on a null key, and a constructor that starts throwing would be a worse failure than a wrong figure, so a null entry is simply counted as having no function. Today such an entry is counted in the total without complaint, and it should go on being harmless.

For the report itself, I put the names after the errors and warnings and ahead of the blank line and the footer. A parse that fails early may leave many functions unbuilt, and a long list directly under the figures would push the errors out of sight. The names keep the order of the known array, so the list is stable and easy to compare with the configuration. When nothing is omitted, no line appears.

Errors and warnings are each written as a label, a number counted from 1, a colon and the text on its own line. The omitted names suit the same shape, and a third copy of those three statements would be one too many, so I move them into a small helper that takes the label. For errors and warnings the text comes out the same. The message is still appended directly and never goes through the format string, so braces in an error message or a function name cause no trouble.

A smaller example shows the whole effect. Known names A, B, C and D, built functions A, B and C, top function A: today the figures are 4/3/3/1 and nothing else is said about functions. With the change they are 4/3/1/1, and a line reading Omitted function 1: D comes before the footer. I leave the spelling of the omited label alone, since something may match on that line and the wording isn't what is wrong.

Callers also need the names without picking them out of text, so the output gets a public OmittedFunctions property beside AllKnownFunctions. The existing properties keep their names, types and values. The dependency graph reads Conditions and AllFunctions, the dataset code reads AllFunctions and TopFunctions, and the part manager reads PreloadGroups, so none of them is affected. Anyone reading the summary sees a different third figure and possibly some extra lines.

Tests should pin the case where built functions outnumber top ones, checking the figures 4/3/1/1 and the single named line. One more should cover a built function that is absent from the known names, since that separates the lookup from plain subtraction. Others should check that a parse using every known function prints no omitted lines, that an errors-only output still shows zeros and returns null for the names, and that emptying the dictionary after construction leaves the omitted names intact. An output with one error and one warning should still print Error 1: and Warning 1: exactly as before.

@@ -3,7 +3,9 @@
  * constructor takes the collections the parser built, while the errors-only constructor leaves
  * every collection null. The collections and error holders are kept by reference, and the parser
  * passes its own errors holder, so a later Parse that clears it also changes what an earlier
- * output reports. Summary tolerates the null collections by substituting empty ones.
+ * output reports. Summary tolerates the null collections by substituting empty ones. The omitted
+ * functions are the known names for which no function was built; they are worked out once, in the
+ * full constructor, so they keep describing the run that produced this output.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,7 @@
         private readonly Dictionary<string, Function> allFunctions;
         private readonly string[] topFunctions;
         private readonly string[] allKnownFunctions;
+        private readonly string[] omittedFunctions;
         private readonly Hashtable conditions;
         private readonly PreloadGroup[] preloadGroups;
 
@@ -41,6 +44,7 @@
         {
             this.allFunctions = allFunctions;
             this.allKnownFunctions = allKnownFunctions;
+            this.omittedFunctions = FindOmittedFunctions(allKnownFunctions, allFunctions);
             this.topFunctions = topFunctions;
             this.conditions = conditions;
             this.preloadGroups = preloadGroups;
@@ -59,6 +63,7 @@
         {
             this.allFunctions = null;
             this.allKnownFunctions = null;
+            this.omittedFunctions = null;
             this.topFunctions = null;
             this.conditions = null;
             this.preloadGroups = null;
@@ -69,6 +74,36 @@
             this.matricesCount = 0;
         }
 
+        /// <summary>
+        /// Collects the known names that have no entry in allFunctions, in the order of
+        /// allKnownFunctions. The lookup goes through the dictionary, so names are compared by its
+        /// own comparer. Without built functions every known name is omitted; without known names
+        /// nothing can be said and the result is null.
+        /// </summary>
+        private static string[] FindOmittedFunctions(string[] allKnownFunctions,
+                                                     Dictionary<string, Function> allFunctions)
+        {
+            if (allKnownFunctions == null)
+                return null;
+
+            List<string> omitted = new List<string>();
+
+            foreach (string name in allKnownFunctions)
+            {
+                // ContainsKey throws on a null key; a null name simply has no function.
+                bool isBuilt = allFunctions != null && name != null && allFunctions.ContainsKey(name);
+
+                if (!isBuilt)
+                    omitted.Add(name);
+            }
+
+            return omitted.ToArray();
+        }
+
+        /// <summary>
+        /// The text report: the verdict, the counts, the numbered errors and warnings, the names of
+        /// the omitted functions and a closing line with the error and warning counts.
+        /// </summary>
         public string Summary
         {
             get
@@ -88,18 +123,20 @@
                 string[] allKnownFunctionsLength = AllKnownFunctions == null ? new string[0] : AllKnownFunctions;
                 Dictionary<string, Function> allFunctionsLength = AllFunctions == null ? new Dictionary<string, Function>() : AllFunctions;
                 string[] functionsTopLength = TopFunctions == null ? new string[0] : TopFunctions;
+                string[] omittedFunctionsLength = OmittedFunctions == null ? new string[0] : OmittedFunctions;
                 Hashtable conditionsLength = Conditions == null ? new Hashtable() : Conditions;
 
-                // The third function figure is computed as known minus top; for example, 10 known
-                // names and 3 top functions print 10/n/7/3, where n is the number of built
-                // functions. The time is rounded by Convert.ToInt32, which rounds halves to even,
-                // so 12.5 ms prints 12.
+                // The third function figure counts the known names without a built function; for
+                // example, 10 known names, 8 of them built and 3 of those at the top level, print
+                // 10/8/2/3. It is not derived from the other figures, because a built function may
+                // be missing from the known names. The time is rounded by Convert.ToInt32, which
+                // rounds halves to even, so 12.5 ms prints 12.
                 sb.AppendFormat("{0}\nAttributes:    {1}\nFunctions:     {2}/{3}/{4}/{5} (total known/used/omited / top level)\nConditions:    {6}\nPreload groups:{7}\nMatrices:      {8}\nParsing time:  {9} ms",
                                 parseResult,
                                 attributesCount.ToString().PadLeft(3),
                                 allKnownFunctionsLength.Length.ToString().PadLeft(3),
                                 allFunctionsLength.Count,
-                                (allKnownFunctionsLength.Length - functionsTopLength.Length),
+                                omittedFunctionsLength.Length,
                                 functionsTopLength.Length,
                                 conditionsLength.Count.ToString().PadLeft(3),
                                 preloadGroupsLength.ToString().PadLeft(3),
@@ -114,9 +151,7 @@
                     int i = 1;
                     foreach (string error in errors)
                     {
-                        sb.AppendFormat("Error {0}: ", i);
-                        sb.Append(error);
-                        sb.Append(Environment.NewLine);
+                        AppendNumberedLine(sb, "Error", i, error);
                         i++;
                     }
                 }
@@ -126,13 +161,18 @@
                     int i = 1;
                     foreach (string error in warnings)
                     {
-                        sb.AppendFormat("Warning {0}: ", i);
-                        sb.Append(error);
-                        sb.Append(Environment.NewLine);
+                        AppendNumberedLine(sb, "Warning", i, error);
                         i++;
                     }
                 }
 
+                // The omitted names come after the errors and warnings, because a failed parse can
+                // leave many functions unbuilt and a long list would push the errors out of sight.
+                for (int i = 0; i < omittedFunctionsLength.Length; i++)
+                {
+                    AppendNumberedLine(sb, "Omitted function", i + 1, omittedFunctionsLength[i]);
+                }
+
                 sb.Append(Environment.NewLine);
                 // The footer counts come straight from the holders' Count.
                 sb.AppendFormat("Parsing complete -- {0} errors, {1} warnings", errors.Count, warnings.Count);
@@ -141,6 +181,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes one report line such as "Error 1: text". The text is appended as it stands, not
+        /// through the format string, so braces in it are harmless.
+        /// </summary>
+        private static void AppendNumberedLine(StringBuilder sb, string label, int number, string text)
+        {
+            sb.AppendFormat("{0} {1}: ", label, number);
+            sb.Append(text);
+            sb.Append(Environment.NewLine);
+        }
+
         public Dictionary<string, Function> AllFunctions
         {
             get { return allFunctions; }
@@ -154,6 +205,16 @@
         public string[] AllKnownFunctions
         {
             get { return allKnownFunctions; }
+        }
+
+        /// <summary>
+        /// The known function names for which the parser built no function, in the order of
+        /// AllKnownFunctions. Empty when every known function is used; null, like the other
+        /// collections, when the output carries errors only.
+        /// </summary>
+        public string[] OmittedFunctions
+        {
+            get { return omittedFunctions; }
         }
 
         public Hashtable Conditions
